When a sea object in the input carries more than one name element, only the last one survives. The earlier names vanish from the supplementary usage text and are not written back when the object is exported, so reading and writing an object silently loses data. All names should be kept, appear in the supplementary text in the order they were read, separated by single spaces like the other parts, and be written out again in that order. The existing name field should keep holding the last name read, and objects with one name or none must give exactly the same results as today.

AnalyseXML handles a child element called name by building an AX_Lagebezeichnung and assigning it to the name field without looking at what the field already holds. The object is also added to _AlleAttribute, so with two name elements both end up in that collection, but the field only refers to the second. Everything in this class that works from the field therefore knows a single name.

Two outputs suffer. NutzungsartZusatz starts its text from this.name.LageBezeichnung, so an earlier name never reaches the display text. Write_XML calls this.name.Write_XML once, so an earlier name never reaches the exported element either. The second effect is the more serious one, because a read followed by a write drops content without any sign of it. The class is built from an XmlNode by AX_Bestandsdatenauszug, so whatever the input contains arrives here directly.

The obvious approach is to turn name into a list, but it is a public field and other code may read it as a single AX_Lagebezeichnung. I leave its type alone and put a second public field beside it, weitereNamen, for the names that came before. The value of name matters as well: today it is the last name read. Keeping the first name there and collecting the later ones would look more natural, yet it would change what an existing reader of the field gets. So when another name arrives, the current one moves into weitereNamen and the new one takes its place. The list followed by name is then the input order.

I could instead pick the names out of _AlleAttribute when they are needed, since they are all in there. That would mean filtering a general collection by type, and it would tie the export to whatever else puts an AX_Lagebezeichnung into it. An explicit list is easier to follow. I create it in a field initialiser, which in C# runs before the base constructor, so it exists on every construction path and neither the display text nor the export needs a null check for it.

Take an object with the names Nordsee and Deutsche Bucht, in that order, and no other parts, assuming LageBezeichnung returns the plain text. Under the present lines NutzungsartZusatz gives Deutsche Bucht, and the export contains one name. Under the new lines the loop sets the text to Nordsee, the block for name appends a space and Deutsche Bucht, and the result is Nordsee Deutsche Bucht. The export writes Nordsee first and Deutsche Bucht second, right after funktion.

With a single name Nordsee the list stays empty, the text is still null when the block for name is reached, and the plain assignment runs as it does now. The result is Nordsee, and the export writes that one name. With no name at all the text stays null until bezeichnung is considered, also as before. If LageBezeichnung can return null, a null in first position is simply replaced by the next part, while a later null after an existing text leaves a trailing space; I accept that, as it needs several names to occur.

I keep the single space as the separator because the documentation of NutzungsartZusatz already promises it between the parts. A comma would mark the boundary between two names more clearly, but it would introduce a second convention inside one string. Any code that groups or compares by this text will see a longer value for objects with several names; that is the intended outcome, though it is worth checking whether such code exists. The comments that speak of one name need to follow the new behaviour too.

A test should read an object with two name elements and pin down that name is the second, that weitereNamen holds only the first, that the supplementary text has both in input order, and that Write_XML emits both in the same order. A companion case with one name should confirm an empty list and unchanged text and export. A case with three names is worthwhile too, because it shows that the list itself keeps its order.

@@ -1,12 +1,13 @@
 /*
  * Models a sea object with object type 44007, read from an XmlNode. AnalyseXML sorts the child
- * elements into a function key, a name, a plain designation text and a tide key, and passes all
- * other elements to the base class. The three attribute objects also go into _AlleAttribute, while
+ * elements into a function key, one or more names, a plain designation text and a tide key, and
+ * passes all other elements to the base class. The attribute objects also go into _AlleAttribute, while
  * bezeichnung is kept only as a string. NutzungsartZusatz and NutzungsartNRWBeschreibung build
  * display texts from whichever parts were read, and Write_XML writes them back under the adv
  * prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -22,7 +23,15 @@
 		/// description.
 		/// </summary>
 		public AX_Funktion_Meer funktion;
+		/// <summary>
+		/// The name element read last; any names read before it are kept in weitereNamen.
+		/// </summary>
 		public AX_Lagebezeichnung name;
+		/// <summary>
+		/// The names read before name, in input order. Empty when the input has at most one name
+		/// element.
+		/// </summary>
+		public readonly List<AX_Lagebezeichnung> weitereNamen = new List<AX_Lagebezeichnung>();
 		/// <summary>
 		/// Plain text that is not added to _AlleAttribute, unlike the three attribute fields.
 		/// </summary>
@@ -57,6 +66,11 @@
 			}
 			else if (Name == "name")
 			{
+				// name always holds the last name read, so an earlier one moves to the list.
+				if (this.name != null)
+				{
+					this.weitereNamen.Add(this.name);
+				}
 				this.name = new AX_Lagebezeichnung(xmlNN, "NAM");
 				this._AlleAttribute.Add(name);
 			}
@@ -93,17 +107,30 @@
 		}
 
 		/// <summary>
-		/// Joins name, designation and tide description with single spaces and skips any that are
-		/// null. For example, a name A and a tide description T with no designation give A T; if
-		/// nothing was read, the result is null.
+		/// Joins all names in input order, designation and tide description with single spaces and
+		/// skips any part that is null. For example, the names A and B and a tide description T with
+		/// no designation give A B T; if nothing was read, the result is null.
 		/// </summary>
 		public override String NutzungsartZusatz
 		{
 			get {
 				String Beschreibung = null;
 
+				foreach (AX_Lagebezeichnung weitererName in this.weitereNamen) {
+					if ( Beschreibung == null ) {
+						Beschreibung = weitererName.LageBezeichnung;
+					}
+					else {
+						Beschreibung += " " + weitererName.LageBezeichnung;
+					}
+				}
 				if ( this.name != null) {
-					Beschreibung = this.name.LageBezeichnung;
+					if ( Beschreibung == null ) {
+						Beschreibung = this.name.LageBezeichnung;
+					}
+					else {
+						Beschreibung += " " + this.name.LageBezeichnung;
+					}
 				}
 				if (this.bezeichnung != null) {
 					if ( Beschreibung == null ) {
@@ -140,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// After the base data it writes funktion, name, bezeichnung and tidemerkmal, each one only
-		/// when present.
+		/// After the base data it writes funktion, all names in input order, bezeichnung and
+		/// tidemerkmal, each one only when present.
 		/// </summary>
 		public override void Write_XML(StringBuilder xml_out)
 		{
@@ -152,6 +179,9 @@
 			if ( this.funktion != null ) {
 				this.funktion.Write_XML(xml_out);
 			}
+			foreach (AX_Lagebezeichnung weitererName in this.weitereNamen) {
+				weitererName.Write_XML(xml_out);
+			}
 			if ( this.name != null ) {
 				this.name.Write_XML(xml_out);
 			}
